The checkout detail report does not stick to the filters it was queried with. Rows and header each take the date range from the pickers whenever their data happens to be requested, so a filter changed while the report loads, or before its data is requested again, can give a header that contradicts the rows. Filters should take effect only when the report is queried, and everything in that report should use those same values. A query whose start time is later than its end time should be refused with a message, leaving the current report in place.

The report has two data sets, and today each gathers its own input. Load_Report passes nothing on; it only asks the report helper to display the layout. When DataSet1 is requested, load_data goes to the controls for the dates, order number, room number and name. When DataSet2 is requested, GetDateData goes to the two pickers again. The filters therefore have no fixed moment at which they take effect. They are whatever the controls hold when a request arrives.

The second read is there so that the header range matches the rows, and that holds only while nobody touches the pickers between the two requests. Both loaders use Dispatcher.Invoke, which suggests that the requests probably arrive off the UI thread. If so, the window stays responsive during loading and the user can change a date in that gap.

The shared beginDate and endDate fields make it worse. load_data sets them, runs the query, and then the converter stamps each row from the same fields. The service call sits between the set and the stamp. If GetDateData runs during that call, it overwrites the fields, and rows fetched for one range get labelled with another.

Take concrete values. The pickers hold 03/01 00:00:00 to 03/01 23:59:59, and the query starts. While the service is answering, the user moves the end picker to 03/02 23:59:59 and DataSet2 is requested. Under the present lines the rows come from a query ending on 03/01, the header says 03/02, and any row stamped after that point also carries 03/02. What I want is 03/01 23:59:59 in all three places, with the new end date waiting for the next press of the query button.

The same weakness applies to any later request for data, for instance when exporting or refreshing in the viewer. I still have to check whether the helper asks for data again in those cases. If it does, a half-typed room number would today slip into a report the user never queried. Fixing the filters at query time gives the right result whichever way the helper behaves.

So I read all five values in one Dispatcher.Invoke inside Load_Report, put them in a small object with no public setters, and keep a reference to it in currentFilter. Both loaders receive that object as a parameter and never go to the controls. I considered only removing the picker read from GetDateData, leaving load_data to fill the fields. That fails when DataSet2 is requested first, because the header would then show the previous range. The present comment explicitly allows for either order, so the new code has to as well.

Locking around the two fields is the other option the code suggests. It would stop half-updated pairs but would still let the second loader install newer dates, so the mismatch would remain. The trouble is when the values are read, and a lock does not change that. An immutable snapshot also means that one run of load_data works with a single object from the query to the last stamped row, even if currentFilter is replaced meanwhile.

The order inside Load_Report matters. The snapshot must be in currentFilter before DisplayReport is called, since that call is what leads to the data requests. I mark the field volatile because it is written when the report is displayed and probably read on another thread. The filter object is complete before it is assigned, so a reader gets either the earlier criteria or the later ones as a whole.

One small gap remains, and I accept it. If the user presses query twice in quick succession, a late request belonging to the first run may pick up the second filter. That first report is about to be replaced anyway, and the request carries no run identity that these lines use. Tying each run to its own helper instance would close the gap, but it would change how crp is used for display and export, which is a larger risk than the problem deserves.

Reading the filters up front also gives a natural place to reject a reversed range. Say the start is 03/10 00:00:00 and the end is 03/07 23:59:59. Today both values go into THAccounts as they are, and the result is probably an empty report under an odd header. With the check in Load_Report, the user sees a message that the start may not be later than the end. The method then returns before currentFilter is touched and before DisplayReport runs, so the report on screen and the criteria behind it still belong together.

The comparison is strictly greater, so equal start and end times are still accepted. Empty pickers need care because both dates are nullable. Comparing a null with a greater-than operator gives false in C#, so an open end never counts as reversed. A null still reaches ConsumeTime or ConsumeTime2 exactly as it does now, and the header and rows still fall back to the default DateTime through GetValueOrDefault. I do not want to change what an empty picker means as part of this work.

Load_Report stays public and keeps its empty parameter list, and Init needs no change, because the range it puts in the pickers runs forwards. The report centre refers to this report by the code AccountDetailReport and the client keeps an enum value of the same name, so the class name stays as well. The text filters are passed on untrimmed, as they are today. The opening comment and those on the fields, the loaders and the row stamping all describe shared fields refreshed from the pickers, so they have to be rewritten with the code.

I leave the column conversion and the totals alone. The converter only needs one more parameter, the filter, in place of the two fields when it sets BeginTime and EndTime. The rethrowing catch in load_data also stays, so a failing service call surfaces as it does now.

A test should pin down the timing first: display the report, change every control, then request DataSet1 and DataSet2 in both orders and expect the original values in the query, the rows and the header. A second query should then use the changed values. Another should set a reversed range and expect that nothing is displayed and that later data requests still use the earlier criteria. Equal times and one empty picker complete the boundary cases, and both must go through without a message.

@@ -1,12 +1,13 @@
 /*
  * Builds a checkout detail report of invoiced accounts for the configured hotel, filtered by a
  * date range plus order number, room number and guest name. Init sets the pickers to today's full
- * day, looks up the hotel name and displays the report, and the query button only redisplays it.
- * When the report helper asks for data, DataSet1 is answered by load_data: it reads the filters on
- * the UI thread, queries the service and flattens each returned Hashtable row into an
- * AccountDetailRptModel with computed totals. DataSet2 is answered with a single date-range
- * record. The beginDate and endDate fields are shared: both loaders refresh them from the pickers,
- * and the converter stamps them onto every row.
+ * day, looks up the hotel name and displays the report. Displaying it, also from the query button,
+ * first reads all filters on the UI thread into one AccountDetailFilter. A date range that starts
+ * after it ends is refused with a message, and the report already displayed stays.
+ * When the report helper asks for data, DataSet1 is answered by load_data: it queries the service
+ * with that filter and flattens each returned Hashtable row into an AccountDetailRptModel with
+ * computed totals. DataSet2 is answered with a single date-range record. Neither goes back to the
+ * controls, so the rows, the range stamped onto them and the header belong to the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,12 @@
     {
         private CommReport crp = new CommReport();
         private string hotelName = string.Empty;
-        private DateTime? beginDate = DateTime.Now.Date;
-        /// <summary>
-        /// The default range runs from today at midnight to one second before the next midnight,
-        /// the same values Init puts into the pickers.
-        /// </summary>
-        private DateTime? endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
+        /// <summary>
+        /// The criteria of the report that was last displayed. Load_Report replaces the whole
+        /// object and never changes it in place. It is volatile because the report helper may ask
+        /// for data on another thread than the one that displayed the report.
+        /// </summary>
+        private volatile AccountDetailFilter currentFilter;
 
         public AccountDetailReport()
         {
@@ -60,82 +61,97 @@
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(sarch).First().Name;
             Load_Report();
         }
+        /// <summary>
+        /// Reads every filter in one call on the UI thread, so all values belong to the same
+        /// moment.
+        /// </summary>
+        private AccountDetailFilter ReadFilter()
+        {
+            AccountDetailFilter filter = null;
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                filter = new AccountDetailFilter(
+                    BeginDate.SelectedValue,
+                    EndDate.SelectedValue,
+                    OrderNo.Text,
+                    RoomNo.Text,
+                    Name.Text);
+            }), new object[] { });
+            return filter;
+        }
+
+        /// <summary>
+        /// Displays the report for the filters as they stand now. Later changes to the controls
+        /// have no effect until this is called again.
+        /// </summary>
         public void Load_Report()
         {
-            // No filter values are passed here; load_data and GetDateData read them from the
-            // controls when they are called.
+            var filter = ReadFilter();
+            if (filter.IsReversed)
+            {
+                // currentFilter is left alone, so it still describes the report on screen.
+                System.Windows.MessageBox.Show("开始时间不能晚于结束时间", "结账明细表");
+                return;
+            }
+            // Set before DisplayReport, because displaying the report leads to the data requests
+            // that use it.
+            currentFilter = filter;
             crp.DisplayReport(ReportViewer, "Reports\\AR\\AccountDetailRpt.rdlx", hotelName);
         }
         private object Crp_OnLoadData(ReportDataSet rds)
         {
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
-                return load_data();
+                return load_data(currentFilter);
             }
             else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
             {
-                return GetDateData();
+                return GetDateData(currentFilter);
             }
             else return null;
         }
-        private object load_data()
+        private object load_data(AccountDetailFilter filter)
         {
             try
             {
-                string orderNo = null;
-                string roomNo = null;
-                string name = null;
-                // The controls are read inside Dispatcher.Invoke, so the values come from the UI
-                // thread, and the locals and fields are set before the call returns and the query
-                // uses them.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    beginDate = BeginDate.SelectedValue;
-                    endDate = EndDate.SelectedValue;
-                    orderNo = OrderNo.Text;
-                    roomNo = RoomNo.Text;
-                    name = Name.Text;
-                }), new object[] { });
+                // The controls are not read here: they may have changed since the report was
+                // displayed. The same filter goes to the query and to the converter.
                 var dictions = ServiceConnect.HotelConnect.SelectInvoicedDetailAccounts
                     (new THAccounts()
                     {
-                        ConsumeTime = beginDate,
-                        ConsumeTime2 = endDate,
-                        No = orderNo,
-                        RoomNo = roomNo,
-                        Name = name,
+                        ConsumeTime = filter.BeginDate,
+                        ConsumeTime2 = filter.EndDate,
+                        No = filter.OrderNo,
+                        RoomNo = filter.RoomNo,
+                        Name = filter.Name,
                         HotelCode = CommonEnums.ReportHotelCode
                     });
-                return DetailAccountsConverter(dictions);
+                return DetailAccountsConverter(dictions, filter);
             }
             catch (Exception)
             {
                 throw;
             }
         }
-        private object GetDateData()
-        {
-            // Rereads the pickers so the header range matches the range the rows were queried
-            // with, whichever data set is requested first.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }), new object[] { });
+        private object GetDateData(AccountDetailFilter filter)
+        {
+            // The header range comes from the filter the rows are queried with, whichever data set
+            // is requested first.
             List<ReportDateModel> list = new List<ReportDateModel>();
             ReportDateModel reportDate = new ReportDateModel();
             // An empty picker gives the default DateTime here.
-            reportDate.StartTime = this.beginDate.GetValueOrDefault();
-            reportDate.EndTime =this.endDate.GetValueOrDefault();
+            reportDate.StartTime = filter.BeginDate.GetValueOrDefault();
+            reportDate.EndTime = filter.EndDate.GetValueOrDefault();
             list.Add(reportDate);
             return list;
         }
 
         /// <summary>
         /// Each Hashtable is one result row keyed by column name. Keys not listed in the switch are
-        /// ignored, and a key that is absent leaves its property unset.
-        /// </summary>
-        private List<AccountDetailRptModel> DetailAccountsConverter(List<Hashtable> dictionaries)
+        /// ignored, and a key that is absent leaves its property unset. The filter is the one the
+        /// rows were queried with.
+        /// </summary>
+        private List<AccountDetailRptModel> DetailAccountsConverter(List<Hashtable> dictionaries, AccountDetailFilter filter)
         {
             List<AccountDetailRptModel> models = new List<AccountDetailRptModel>();
             for (int index = 0; index < dictionaries.Count; index++)
@@ -260,9 +276,9 @@
                                 + item.TotalWXin
                                 + item.CreditInPay
                                 + item.OtherPay + item.TotalCash;
-                // Every row carries the date range last read from the pickers.
-                item.BeginTime = this.beginDate.GetValueOrDefault();
-                item.EndTime = this.endDate.GetValueOrDefault();
+                // Every row carries the date range it was queried with.
+                item.BeginTime = filter.BeginDate.GetValueOrDefault();
+                item.EndTime = filter.EndDate.GetValueOrDefault();
                 models.Add(item);
             }
             return models;
@@ -279,5 +295,47 @@
             // Exports the displayed report under the checkout detail title.
             crp.ExprtOut("结账明细表", 0);
         }
+
+        /// <summary>
+        /// One set of report criteria. The values are set once in the constructor, so everything
+        /// that is given the same object works with the same criteria.
+        /// </summary>
+        private sealed class AccountDetailFilter
+        {
+            public AccountDetailFilter(DateTime? beginDate, DateTime? endDate,
+                string orderNo, string roomNo, string name)
+            {
+                BeginDate = beginDate;
+                EndDate = endDate;
+                OrderNo = orderNo;
+                RoomNo = roomNo;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Start of the date range, null when the picker is empty.
+            /// </summary>
+            public DateTime? BeginDate { get; private set; }
+
+            /// <summary>
+            /// End of the date range, null when the picker is empty.
+            /// </summary>
+            public DateTime? EndDate { get; private set; }
+
+            public string OrderNo { get; private set; }
+
+            public string RoomNo { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// True when the range starts after it ends. Equal times are a valid range, and the
+            /// comparison is false when either end is null, so an open range is never reversed.
+            /// </summary>
+            public bool IsReversed
+            {
+                get { return BeginDate > EndDate; }
+            }
+        }
     }
 }
